The customer search grid fails outright on input and data it should cope with. If someone types letters or an oversized number into the account number, USDOT, BN or parent RIN filter, the request ends in an exception. The same happens when one matching customer has a missing status or a status code that the ENTCLSTS code table does not list.

A numeric filter that is not a valid whole number should give a normal, empty result rather than a wider search. A customer with an unlisted status should show the bare code, and one without a status a blank. All other searches should behave as they do today.

getCustListForSearch can fail in two ordinary situations, and both end in an exception where the grid expects a reply. One depends on what the user types into a filter, the other on what a single customer row contains. I treat them together because the effect is the same: the user asks for a list of customers and gets a failed request.

The first failure is in the numeric filters. AccountNo, USDOT, BN and ParentRin are each trimmed and compared with string.Empty. A blank field becomes 0, which the comment there describes as no filter on that field. Anything else goes to Convert.ToInt32, which throws FormatException for text that is not a whole number and OverflowException for a number outside the int range.

Take AccountNo posted as "12A4". Under the present lines the trimmed text is not empty, so Convert.ToInt32 receives "12A4" and throws before the remaining filters are read. Under the new lines the parse fails, numericFiltersValid becomes false, and the action returns a reply with recordsTotal and recordsFiltered at 0 and no rows in aaData. An AccountNo of "3000000000" takes the same route, because it does not fit in an int.

The tempting shortcut is to let a failed parse fall back to 0. That would be worse than the exception, because 0 already means that the field does not filter at all. A user who mistypes an account number would then get every customer that the other filters allow, with nothing to show that the account number was ignored. A value that cannot be an account number cannot match an account, so an empty result is the honest answer.

I also consider sending an error message back. The reply has sEcho, two record counts, aaData, blockMode and searchAutoDisplayUrl, and none of these fields carries a message. Adding one would only help if the page script displayed it, and that script would have to change as well. An empty grid needs nothing new from the client, since a search without matches probably already produces the same shape.

For the parsing I use int.TryParse on the trimmed text. It applies the same integer style and current culture as Convert.ToInt32 does for a string, so every value accepted today is still accepted and gives the same number. A negative number such as "-5" still parses and is passed on as before, because judging whether a number is sensible is a separate question from whether it is a number.

The four results are combined with &= and not with &&. The && operator would stop at the first bad filter, and the compiler would then refuse to treat the later out variables as assigned. With &= each filter is always read, all four variables have a value, and one flag says whether the whole set can be used. A blank field counts as valid and leaves its value at 0.

The check on that flag comes before the sort expression is worked out. At that point nothing depends on the query yet, so returning early skips the sorting, the paging and the search itself. The total is given explicitly as 0, because totalRecords still holds its initial -1 there and a negative count would make no sense to the grid.

The second failure is in the last column of each row. It calls ToString on CLIENT_STATUS and then uses the result as an index into AllItems. A null status throws NullReferenceException, and a code that is not a key throws KeyNotFoundException. The projection is a deferred Select, so the exception only surfaces when the rows are enumerated for the JSON, and one such customer costs the user every other row on the page.

Suppose AllItems maps "A" to "ACTIVE" and has no entry for "Q". Today a row with status "A" gives "A - ACTIVE", while a row with "Q" throws and the whole reply is lost. With describeClientStatus the first row still gives "A - ACTIVE", and the second gives "Q". A null status is turned into an empty string first, which is not expected to be a key, so that cell is blank.

I show the bare code and do not invent a description such as "unknown", because the code is what the data actually holds and is what someone needs in order to correct the code table. Leaving the row out would be misleading, since the record counts would then disagree with the rows. If the page script splits this column on " - ", it should be checked against a value without the separator.

Two paths now need the same reply, so its construction moves into buildSearchGridReply. Writing the anonymous object out twice would invite the two copies to drift apart, and the grid depends on those property names. The names, their order and the blockMode comparison against CLIENT_SIDE_MAX_RECORDS stay as they are. With a total of 0, blockMode is false unless that setting is negative.

Some comments have to follow the behaviour. The one above the filters says that a non-blank value which is not a whole number throws FormatException, and the one after the projection says that every CLIENT_STATUS must be a key of the code table. Both become false, so they are rewritten. The summary at the top of the file also gains a sentence about the empty grid, because it describes what the search does with its filters.

Tests should post each of the four numeric fields in turn with letters and with "3000000000", and check for zero counts, empty aaData, the echoed sEcho and no call to the client query. A blank field and " 123 " should still reach the query as 0 and 123. For the status column, a result set mixing a listed code, an unlisted code and a null status should return all three rows, with only the first carrying a description.

@@ -1,7 +1,8 @@
 /*
  * Serves a customer search grid and prepares the customer-details form. getCustListForSearch reads
  * filters from the posted form, works out sort order and a 1-based page from the DataTables
- * parameters, and queries client rows. It returns them as JSON rows, using showApplicationType to
+ * parameters, and queries client rows. A numeric filter that is not a valid whole number gives an
+ * empty grid without a query. Otherwise the rows are returned as JSON, using showApplicationType to
  * build the application-type column. bindDdlCustomerDetials fills the view model's dropdowns from
  * code tables and jurisdiction lists in the user's language and makes sure the address list is set
  * up. SetRequiredProp gathers required field ids into the model, and
@@ -44,12 +45,13 @@
         public ActionResult getCustListForSearch(JQueryDataTableParamModel param)
         {
             // Retrieve search parameters from request form
-            int accountNo = Request.Form["AccountNo"].ToString().Trim() == string.Empty ? 0 : Convert.ToInt32(Request.Form["AccountNo"]);
-            // A blank numeric filter becomes 0, meaning no filter on that field; a non-blank value
-            // that isn't a whole number makes Convert.ToInt32 throw FormatException.
-            int iUSDOT = Request.Form["USDOT"].ToString().Trim() == string.Empty ? 0 : Convert.ToInt32(Request.Form["USDOT"]);
-            int iBN = Request.Form["BN"].ToString().Trim() == string.Empty ? 0 : Convert.ToInt32(Request.Form["BN"]);
-            int parentRin = Request.Form["ParentRin"].ToString().Trim() == string.Empty? 0 : Convert.ToInt32(Request.Form["ParentRin"]);
+            // A blank numeric filter becomes 0, meaning no filter on that field. A value that isn't
+            // a valid whole number can't match any customer and clears numericFiltersValid. The &=
+            // operator never short-circuits, so all four filters are always read.
+            bool numericFiltersValid = tryReadNumericFilter("AccountNo", out int accountNo);
+            numericFiltersValid &= tryReadNumericFilter("USDOT", out int iUSDOT);
+            numericFiltersValid &= tryReadNumericFilter("BN", out int iBN);
+            numericFiltersValid &= tryReadNumericFilter("ParentRin", out int parentRin);
             string nscNumber = Request.Form["NscNumber"].ToString().Trim();
             string legalName = Request.Form["LegalName"].ToString().Trim();
             string clientType = Request.Form["ClientType"].ToString().Trim();
@@ -62,6 +64,13 @@
             // the JSON reports whatever value it holds afterwards.
             int totalRecords = -1;
 
+            // Ignoring an unusable filter would widen the search, so the grid gets an empty reply
+            // and the query is not run.
+            if (!numericFiltersValid)
+            {
+                return buildSearchGridReply(param, new List<string[]>(), 0, string.Empty);
+            }
+
             // Default sort expression
             string sortExpression;
             // Database column names handed to getSortExpressionsForDataTable, which assigns both
@@ -106,28 +115,14 @@
                 (t.Field<object>("NSC")??string.Empty).ToString(),
                 (t.Field<object>("BUS_NAME") ?? string.Empty).ToString(),                                                             //5
                 showApplicationType((t.Field<object>("CLIENT_APP_TYPE")??string.Empty).ToString(),(t.Field<object>("CLIENT_TYPE")??string.Empty).ToString()),        //6
-                t.Field<object>("CLIENT_STATUS").ToString() + " - " + AllItems[t.Field<object>("CLIENT_STATUS").ToString()],       //7
+                describeClientStatus((t.Field<object>("CLIENT_STATUS")??string.Empty).ToString(), AllItems),                          //7
             });
 
             // Each row holds 8 strings: 0 the link, 1 CAN, 2 PARENT_RIN padded to 9 digits or
             // empty when not above 0, 3 TIN padded to 8 digits or empty when 0, 4 NSC, 5 business
-            // name, 6 the application-type label, 7 status code plus its ENTCLSTS description.
-            // Every CLIENT_STATUS value must be a key of that code table, because the indexer
-            // lookup throws otherwise.
-            var JSonReturnList = new
-            {
-                sEcho = param.sEcho,                //0
-                recordsFiltered = totalRecords,     //1 
-                recordsTotal = totalRecords,        //2 
-                aaData = EntClientList,             //3
-                blockMode = totalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS),
-                searchAutoDisplayUrl = EinURL
-            };
-
-            // Follows the DataTables server-side reply shape: sEcho is echoed back and both counts
-            // carry totalRecords. blockMode is true once the total exceeds
-            // CLIENT_SIDE_MAX_RECORDS.
-            return Json(JSonReturnList);
+            // name, 6 the application-type label, 7 status code plus its ENTCLSTS description, or
+            // the code alone when that code table does not list it.
+            return buildSearchGridReply(param, EntClientList, totalRecords, EinURL);
         }
 
         /// <summary>
@@ -194,6 +189,51 @@
         }
 
         #region "Methods"
+
+        /// <summary>
+        /// Reads a whole-number search filter from the posted form. A blank or missing field is
+        /// valid and gives 0, meaning no filter. Returns false, with value 0, when the text is not
+        /// a whole number or does not fit in an int.
+        /// </summary>
+        private bool tryReadNumericFilter(string fieldName, out int value)
+        {
+            value = 0;
+            string filterText = Request.Form[fieldName].ToString().Trim();
+            return filterText == string.Empty || int.TryParse(filterText, out value);
+        }
+
+        /// <summary>
+        /// Gives "code - description" for a status listed in statusNames and the code alone for any
+        /// other, so one unlisted status does not fail the whole grid.
+        /// </summary>
+        private static string describeClientStatus(string statusCode, Dictionary<string, string> statusNames)
+        {
+            string statusName;
+            if (statusNames.TryGetValue(statusCode, out statusName))
+            {
+                return statusCode + " - " + statusName;
+            }
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Follows the DataTables server-side reply shape: sEcho is echoed back and both counts
+        /// carry totalRecords. blockMode is true once the total exceeds CLIENT_SIDE_MAX_RECORDS.
+        /// </summary>
+        private ActionResult buildSearchGridReply(JQueryDataTableParamModel param, IEnumerable<string[]> rows, int totalRecords, string autoDisplayUrl)
+        {
+            var JSonReturnList = new
+            {
+                sEcho = param.sEcho,                //0
+                recordsFiltered = totalRecords,     //1
+                recordsTotal = totalRecords,        //2
+                aaData = rows,                      //3
+                blockMode = totalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS),
+                searchAutoDisplayUrl = autoDisplayUrl
+            };
+
+            return Json(JSonReturnList);
+        }
 
         /// <summary>
         /// Every dropdown comes from a code table read in the user's language preference. The
